The shared settings hold a fixed track width for each of the two machine types, plus a separately configurable width for the 3D machine that starts at zero. Nothing ties these to the machine in use, so each caller must pick the right one, and one that reads the 3D width too early silently gets zero. Callers should be able to ask the shared settings for the track width of the current machine, with a configured 3D width honoured when present, and for the standard width of any machine type. Unknown machine types must be refused. Existing fields and constants keep their values.

The shared struct stores three numbers that all describe how wide a track is. TrackWidth is a constant of 250, TrackWidth_3D is a constant of 300, and TrackWidth3D is an ordinary int that starts at zero. The machine that decides between them sits in MachineUsed, some way further down. The header says outright that nothing here computes anything, so the link between machine and width exists only in comments and in whatever each caller does for itself.

That is awkward for two reasons. The names TrackWidth_3D and TrackWidth3D differ by one underscore, yet one is always 300 and the other is zero until somebody assigns it. Picking the wrong one compiles cleanly and yields a plausible int. The choice by machine also has to be repeated wherever a width is needed. I know that the tank importer already branches on MachineUsed for its defect sizes, so this kind of per-machine choice is a real pattern in the program.

I want two answers from the struct. The first is the standard width for a given machine type, which depends on nothing but the type, so it belongs in a static method, TrackWidthFor. The second is the width that applies to the current settings, which depends on MachineUsed and TrackWidth3D, so it is an instance property, TrackWidthInUse. Keeping them apart lets a caller ask about a machine other than the one currently set without touching shared state.

The obvious alternative is to give TrackWidth3D a starting value of 300. The struct has no constructor, and its fields begin at their type's default, so there is no natural place to do that. It would also change what existing readers of the field see, including any that treat zero as not set. Another route is a stored field holding the chosen width, but that would be one more value to keep in step with MachineUsed, and because the struct is marked serializable it would alter its stored shape. A method and a computed property add no stored state.

The values show the difference. With MachineUsed at VS3D and TrackWidth3D never assigned, a caller reading TrackWidth3D today gets 0; TrackWidthInUse gives 300. With TrackWidth3D set to 280 on the same machine, the property gives 280. With MachineUsed at VS1 and that 280 left over from earlier work, it gives 250, because the configurable width is considered only for the 3D machine. The static method gives 250 for VS1 and 300 for VS3D whatever the fields hold.

Zero has to mean not set, since that is what a fresh struct contains, and the importer does begin from a new CommonAttributes. A negative track width makes no sense either, so I use a greater-than-zero test and let both cases fall back on the constant. I assume TrackWidth3D is in millimetres like the two constants; its position among the other 3D settings makes that probable, but the code that assigns it still has to be checked.

The enum needs care because VS1 equals VS2 and VS3D equals FM3D. A switch may name only one of each pair, so I use VS2 and FM3D, the members that carry the values, and the aliases follow automatically. An unset MachineUsed is VS2, so the property reports 250 before any machine has been chosen. That matches the field's documented default, and I see no way to tell an unset machine from a deliberate VS2 without changing the enum.

Any other value, such as 7 cast to MachineType, has no width anyone could justify. Returning 250 or zero would hide the mistake in later arithmetic, so the static method throws ArgumentOutOfRangeException with the offending value attached. The property ends in the same method, so it refuses the same values, even when TrackWidth3D is positive. Only callers of the new members can meet this exception, because reading the existing fields still involves no check.

Several comments must move with the behaviour. The header can no longer claim that nothing is computed or that the struct has no methods, though its point about default values still holds. The remark that TrackWidth3D is not tied to either constant becomes misleading once there is a fallback between them, and the field itself should say what zero means. The enum deserves a reminder that a new machine type needs its own width, since forgetting it shows up only at run time.

A test should pin 250 and 300 for both names of each machine, so the aliases are covered. For the property it should cover the 3D machine with TrackWidth3D at 0, at -1 and at 280, expecting 300, 300 and 280, and the VS machine with 280 left in the field, expecting 250. One more case should pass an undefined MachineType and expect the exception from both members. Finally it should confirm that reading the property leaves TrackWidth3D as it was, because a fallback that wrote 300 back would change what other readers see.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared settings, working state and constants in one static value,
  * Common.CommonAtt, of struct type CommonAttributes, plus the enums and small structs that it and
- * the tank data types refer to. Nothing here computes anything. The struct has no constructor or
- * methods, so every instance field starts at its type's default (zero, false, null, Color.Empty or
+ * the tank data types refer to. The only thing worked out here is the track width that belongs to
+ * a machine type; everything else is plain storage. The struct has no constructor, so
+ * every instance field starts at its type's default (zero, false, null, Color.Empty or
  * the enum member valued zero) until a caller assigns it. Callers share state only by reading and
  * writing fields of that one static field, and the constants inside the struct are reached through
  * the type name, as Common.CommonAttributes.Title.
@@ -204,8 +205,9 @@
             public int SideOffset;
             /// <summary>
             /// TrackWidth (250) and TrackWidth_3D (300) match the machine widths given in the
-            /// MachineType comments for VS1 and VS3D. TrackWidth3D further down is a separate
-            /// non-const field that starts at zero and is not tied to either constant.
+            /// MachineType comments for VS1 and VS3D, and TrackWidthFor picks between them.
+            /// TrackWidth3D further down is a separate non-const field that starts at zero. Read
+            /// TrackWidthInUse to get the width that applies to the current machine.
             /// </summary>
             public const int TrackWidth = 250;
             public const int TrackWidth_3D = 300;
@@ -223,6 +225,11 @@
             /// DataDivisor_3D behaves the same way.
             /// </summary>
             public double DefectWidthinMM_3D;
+            /// <summary>
+            /// The configured track width of the 3D machine. Zero or less means that none has been
+            /// set, in which case TrackWidthInUse falls back on TrackWidth_3D. The field itself is
+            /// never filled in by that fallback.
+            /// </summary>
             public int TrackWidth3D;
             public int CaptureInterval_3D;
             /// <summary>
@@ -251,6 +258,44 @@
             /// The default is VS2, the zero member, which VS1 also names.
             /// </summary>
             public Common.MachineType MachineUsed;
+
+            /// <summary>
+            /// The track width in mm for the machine in MachineUsed. On the 3D machine a positive
+            /// TrackWidth3D takes precedence over the standard width. On the VS machine
+            /// TrackWidth3D is ignored, whatever it holds.
+            /// </summary>
+            public int TrackWidthInUse
+            {
+                get
+                {
+                    if (MachineUsed == Common.MachineType.FM3D && TrackWidth3D > 0)
+                    {
+                        return TrackWidth3D;
+                    }
+
+                    return TrackWidthFor(MachineUsed);
+                }
+            }
+
+            /// <summary>
+            /// The standard track width in mm of the given machine type, regardless of the current
+            /// settings. VS1 and VS3D are covered by the members they are aliases of. A value that
+            /// is not a member of MachineType throws.
+            /// </summary>
+            public static int TrackWidthFor(Common.MachineType machine)
+            {
+                switch (machine)
+                {
+                    case Common.MachineType.VS2:
+                        return TrackWidth;
+                    case Common.MachineType.FM3D:
+                        return TrackWidth_3D;
+                    default:
+                        throw new ArgumentOutOfRangeException("machine", machine,
+                            "No track width is known for this machine type.");
+                }
+            }
+
             public const string DeviceFM2000 = "Floormap 2000";
             public const string DeviceFMVS = "FloormapVS";
 
@@ -713,7 +758,8 @@
             FM3D,
             /// <summary>
             /// VS1 and VS3D are aliases, not new values: VS1 == VS2 and VS3D == FM3D are both true,
-            /// and a switch may list only one name of each pair.
+            /// and a switch may list only one name of each pair. A new machine type also needs its
+            /// own case in CommonAttributes.TrackWidthFor, which throws for values it does not know.
             /// </summary>
             VS1 = VS2,   // the 250 mm VS machine, as the importers name it
             VS3D = FM3D  // the 300 mm 3D machine
